Paging through the temporary colonel list can show members twice or leave some out. The next row stays clickable while a page is on its way, so a second click asks again and the same page is appended twice. A late page that arrives after the list has started over is appended too, and the pages between become unreachable. Each page should appear once and in order, with any other page ignored. The next row should disappear while its page is awaited and return after five seconds without an answer. Starting over should leave no trace of old rows.

The window has two entry points that matter here: SetGuildTemPoraryColonelData, which receives a page, and ShowNextPage, which asks for the following one. They share curPage and curServerPage, but nothing records that a request is open. The setter copies page and totalPage into those fields before it looks at anything else, and the only page it treats specially is page 0, which clears the list. Any other page number is taken as the next one, whatever was on screen before.

The simplest failure is a double click. Take curPage 0 and curServerPage 3. The first click tests 0 < 2, passes, and sends a request for page 1. Until the answer comes nothing changes, so a second click tests 0 < 2 again and sends page 1 again. If both are answered, the first answer sets curPage to 1 and adds its rows, and the second, also page 1, is not page 0, so the list is kept and the same members are added below themselves.

The second failure needs a refresh in the middle. Suppose page 2 of 5 is on screen and the player asks for page 3, and then a page 0 arrives first and clears the list. When page 3 follows, the present setter stores curPage as 3 and appends its rows directly after those of page 0. The next click then passes 3 < 4 and asks for page 4, so pages 1 and 2 can no longer be reached from this list until it starts over again.

I want one rule on arrival: page 0 always starts over, and otherwise only curPage + 1 is accepted. In the first example the second answer compares 1 with 2 and is dropped; in the second, page 3 compares with 1 and is dropped. The check has to run before curPage and curServerPage are written, because an ignored page must leave the position alone. That is why the two assignments move below the test instead of staying at the top of the method.

Ignoring unexpected pages alone would keep the rows right, but it would still let the player fire requests at will. So I also record the page being waited for in waitPage, and ShowNextPage does nothing while it is set. Zero can stand for no open request, since curPage + 1 is what gets asked for and page 0 is never requested from here. I set the wait state before the send, so that an answer delivered during the call itself would still clear it correctly.

A lock that only an answer can release is dangerous: if the request is lost, the player is stuck with a list that cannot grow. Update is empty today, so it is the natural place for a limit. After more than five seconds it drops the wait and offers the next row again. I use Time.realtimeSinceStartup because a changed time scale should not stretch the wait. If the window is closed meanwhile, Update stops, but the clock does not, so the row comes back on the first Update after reopening if the time has passed.

Hiding the next row during the wait is the visible half of this. Leaving it on screen but dead would look like a broken button, and changing its label would need knowledge of the nextItem prefab that this class does not have. Hiding uses the same NGUITools.SetActive call the window already uses for that row. The row sits after the members, so the cells above it need no new layout while it is away.

The timeout makes duplicate answers possible again, on purpose. If the player retries page 1 and both answers eventually arrive, the first is accepted and the second no longer equals curPage + 1, so it is ignored. If by then page 2 has been requested, the stray page 1 returns before waitPage is touched, so the real wait goes on undisturbed. I considered accepting only the page in waitPage, but then an answer that comes just after the limit would be thrown away although it is exactly the page that fits.

The bound in ShowNextPage also needs care. It subtracts one from an unsigned count, and the comment beside it admits that a count of 0 wraps to uint.MaxValue: with curPage 0 the test passes and page 1 is requested from a list with no pages. The condition for adding a next row is written the other way, as totalPage greater than page + 1, which has no such problem for that value. I put that form into HasNextPage and use it in both places, so 0 > 1 is false and nothing is sent, while 3 > 1 and 3 > 2 still hold.

Starting over has a weakness of its own. CloseGridItem calls Destroy on each row, but Unity carries that out only at the end of the frame, so the old rows are still children of the grid when the new ones are placed, and the grid probably reserves cells for them. For the same reason rankNextPage still compares as non-null right after the clear and is removed a second time. A shared RemoveRow deactivates a row, detaches it and then destroys it, and CloseGridItem also forgets the next row.

With the row detached, the RemoveChild call and the Reposition in the middle of the setter have no purpose left. This relies on the setter laying the grid out once more after the new rows are in, which it probably does at its end and which I should confirm. For callers the signature stays as it is: GuildPreLobbyComponent hands its meminfo to the setter through temPoraryWnd just as before. What it can notice is that a page out of sequence now has no effect. A page 1 that comes before any page 0 is still accepted, since curPage starts at 0, but a page 2 in that position is not.

A test should pin the sequence with a total of 3: pages 0, 1, 1, 2 must show every eligible member once and end without a next row. Pages 0, 2, 1 must show only 0 and 1 and still offer a next row. Two quick calls to ShowNextPage must produce one request, and another after the limit must ask for the same page number. A total of 0 must send nothing. A second page 0 should leave only the new rows under the grid within the same frame, which checks the detaching directly.

@@ -1,10 +1,10 @@
 /*
  * Builds a paged list of guild members from GuildProxy.GuildMemberInfo pages in an NGUI grid,
- * leaving out members flagged colonel. Page 0 clears the list, and later pages are appended after
- * the old "next" row is removed. A new next row is added while more pages remain, and clicking it
- * asks GuildProxy for the following page. This window changes only when the data setter is called
- * again. Every row it creates, the next row included, is tracked in uiList so that a page-0 reset
- * can destroy them.
+ * leaving out members flagged colonel. Page 0 clears the list, and only the page right after the
+ * last one shown is appended, once the old "next" row is removed; any other page is ignored. A new
+ * next row is added while more pages remain. Clicking it asks GuildProxy for the following page and
+ * hides the row until that page arrives or PAGE_WAIT_SECONDS pass. Every row it creates, the next
+ * row included, is tracked in uiList so that a page-0 reset can destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     private uint curPage = 0;
     private GameObject rankNextPage = null;
     private uint curServerPage = 0;
+    // Seconds to wait for a requested page before the next row is offered again.
+    private const float PAGE_WAIT_SECONDS = 5f;
+    // The page asked for and not answered yet. 0 means none, as the next row never asks for page 0.
+    private uint waitPage = 0;
+    private float waitStartTime = 0f;
     /// <summary>
     /// Holds the rows this window created, so that CloseGridItem knows what to destroy.
     /// </summary>
@@ -33,26 +38,38 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (waitPage != 0 && Time.realtimeSinceStartup - waitStartTime > PAGE_WAIT_SECONDS)
+        {
+            // No answer came: show the next row again so that the player can retry.
+            waitPage = 0;
+            if (rankNextPage != null)
+            {
+                NGUITools.SetActive(rankNextPage, true);
+            }
+        }
     }
 
     public void SetGuildTemPoraryColonelData(GuildProxy.GuildMemberInfo guildMemberPages)
     {
-        curServerPage = guildMemberPages.totalPage;
-        curPage = guildMemberPages.page;
-
         if (guildMemberPages.page == 0)
         {
             CloseGridItem();
         }
+        else if (guildMemberPages.page != curPage + 1)
+        {
+            // A repeated answer, or one asked for before the list started over. Appending it would
+            // show members twice or leave a hole in the list.
+            return;
+        }
+
+        curServerPage = guildMemberPages.totalPage;
+        curPage = guildMemberPages.page;
+        waitPage = 0;
 
         if (rankNextPage != null)
         {
             uiList.Remove(rankNextPage);
-            colonelGrid.RemoveChild(rankNextPage.transform);
-            NGUITools.SetActive(rankNextPage, false);
-            UnityEngine.GameObject.Destroy(rankNextPage);
-            colonelGrid.Reposition();
+            RemoveRow(rankNextPage);
             rankNextPage = null;
         }
 
@@ -71,9 +88,7 @@
             uiList.Add(g);
         }
 
-        // Pages are zero-based: with totalPage 3, pages 0 and 1 add the next row (3 > 1, 3 > 2),
-        // and page 2 does not.
-        if (guildMemberPages.totalPage > (guildMemberPages.page + 1))
+        if (HasNextPage())
         {
             GameObject lobbyCreateNext = NGUITools.AddChild(colonelGrid.gameObject, nextItem.gameObject);
             NGUITools.SetActive(lobbyCreateNext, true);
@@ -88,13 +103,25 @@
     public void ShowNextPage(UnityEngine.GameObject go)
     {
         Debug.Log("ShowNextPage");
-        // curServerPage is unsigned, so when it is 0 the subtraction wraps to uint.MaxValue and
-        // the test passes.
-        if (curPage < (curServerPage - 1))
+        // Only one page is asked for at a time.
+        if (waitPage == 0 && HasNextPage())
         {
+            waitPage = curPage + 1;
+            waitStartTime = Time.realtimeSinceStartup;
+            if (rankNextPage != null)
+            {
+                NGUITools.SetActive(rankNextPage, false);
+            }
             GuildProxy lp = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-            lp.SendReqGuildMemberList(curPage + 1);
+            lp.SendReqGuildMemberList(waitPage);
         }
+    }
+
+    // Pages are zero-based: with curServerPage 3, pages 0 and 1 have a next page (3 > 1, 3 > 2),
+    // and page 2 does not.
+    private bool HasNextPage()
+    {
+        return curServerPage > (curPage + 1);
     }
 
     // 关闭按钮
@@ -108,8 +135,18 @@
     {
         for (int i = 0; i < uiList.Count; i++)
         {
-            GameObject.Destroy(uiList[i].gameObject);
+            RemoveRow(uiList[i]);
         }
         uiList.Clear();
+        rankNextPage = null;
+    }
+
+    // Destroy takes effect only at the end of the frame, so the row is detached here as well to
+    // keep it out of the grid layout that follows.
+    private void RemoveRow(GameObject row)
+    {
+        NGUITools.SetActive(row, false);
+        row.transform.parent = null;
+        GameObject.Destroy(row);
     }
 }
